The authentication overlay works out its layout in several places that repeat the same arithmetic. The popup and the alert rectangles are each built from one long expression that scales and centers a texture. The submit and alert OK buttons are centered by hand with the same formula. The two scaling helpers are near copies that differ only in the screen dimension and the base size. Any change to how the 480x800 layout is scaled or centered must be made in several places at once. The layout math should live in one place, and every position on screen should stay exactly where it is today.

Start builds `mRectPop` and `mRectAlert` with the same shape of expression. It scales the texture width with `ScaleX` and the height with `ScaleY`, subtracts each from the screen size and halves the result, and then repeats both scaled sizes as the width and height of the rect. That comes to eight helper calls across two long lines that differ only in which texture they read. The submit button and the alert OK button are centered horizontally with `(Screen.width - button.Width) / 2`, the same half-the-leftover-width idea in another spelling. `ScaleX` and `ScaleY` are two bodies of identical arithmetic, one keyed to `Screen.width` and 480, the other to `Screen.height` and 800.

The weakness is not a wrong number today. It is that the layout rule is spread across the file. If someone changes the base layout or how centering works, they have to touch both rect expressions, both button lines and both scaling bodies. Missing one leaves the popup and the alert out of step.

My plan is to collapse the scaling into one `Scale(value, screenSize, baseSize)` routine and keep `ScaleX` and `ScaleY` as one-line wrappers that pass in their dimension and base. I keep the wrappers because every other placement in Start and in OnGUI calls them, and those call sites read clearly as they are. On top of that I add `CenterX(width)` for horizontal centering and `CenteredRect(texture)`, which scales a texture and centers it on both axes using `CenterX` for the x. The two rect constructions each become a single call, and the two button lines use `CenterX`.

I could go further and fold each button's X and Y setup into a constructor helper. The buttons differ in how they are anchored, though. Edit is offset from the popup's left edge and takes the popup's width. Submit and OK are centered and anchored to different rects. A helper for that would need so many parameters that it would hide more than it saves. Centering is the real repeated idea, so that is what gets a name.

The arithmetic has to stay bit-for-bit the same. The old `ScaleX` computes `(Screen.width - 480) / 480f * 100`, then `x * scaleValue / 100`, then `x + value`. The new `Scale` takes `screenSize` as an int and `baseSize` as a float, so `screenSize - baseSize` is float subtraction on whole numbers. Those are exact at any real screen size, so the result matches the integer subtraction. I keep the multiply-by-100 and divide-by-100 steps in the same order rather than simplifying to `value * screenSize / baseSize`, because that would round differently in the last bit. Centering stays `(Screen.width - width) / 2` in float. `GuiButton.Width` is probably a float, since Start already assigns `mRectPop.width` to `mEditButton.Width`, so `CenterX` taking a float changes nothing for the buttons.

Here is an example with a 720x1280 screen and a popup texture of 400x300. Today `ScaleX(400)` is 400 + 400·50/100 = 600 and `ScaleY(300)` is 300 + 300·60/100 = 480, so `mRectPop` is (60, 400, 600, 480). Under the new code `CenteredRect` computes width 600 and height 480, `CenterX(600)` gives (720 − 600)/2 = 60, and y is (1280 − 480)/2 = 400, which is the same rect. At the base 480x800 the scale factor is 0, so every size passes through unchanged, exactly as before.

Nothing outside the layout moves. The password comparison, the server fetch, the button ids and event wiring, and the static `isElnonorAuthentication` flag that MainMenu sets and reads all stay as they are. Only private members are added, and `ScaleX`/`ScaleY` keep their signatures. The comment above `ScaleX` describes the old body's `scaleValue` of 50, so I rewrite it to describe the wrapper and move the percentage explanation onto `Scale`. The note in Start about centering the popup stays true.

A test for this would compare `mRectPop`, `mRectAlert`, and the X of the submit and OK buttons before and after at several resolutions. It should include the 480x800 base, a wider screen such as 1080x1920, and a screen narrower than the base, where the scale factor is negative. That last case checks that shrinking still goes through the same formula.

@@ -47,11 +47,11 @@
         mTexturePop = Resources.Load("Authentication/popup") as Texture2D;
 
         // Centers the scaled popup; mRectAlert below is centered the same way.
-        mRectPop = new Rect((Screen.width - ScaleX(mTexturePop.width)) / 2, (Screen.height - ScaleY(mTexturePop.height)) / 2, ScaleX(mTexturePop.width), ScaleY(mTexturePop.height));
+        mRectPop = CenteredRect(mTexturePop);
 
         mTextureAlert = Resources.Load("Authentication/Alert") as Texture2D;
 
-        mRectAlert = new Rect((Screen.width - ScaleX(mTextureAlert.width)) / 2, (Screen.height - ScaleY(mTextureAlert.height)) / 2, ScaleX(mTextureAlert.width), ScaleY(mTextureAlert.height));
+        mRectAlert = CenteredRect(mTextureAlert);
 
         // Edit uses id 1 and submit uses id 2; both go to Edit_Button_Event, which switches on the
         // id.
@@ -62,7 +62,7 @@
         mEditButton.ButtonPressedEvent += Edit_Button_Event;
 
         mSubmitButton = new GuiButton("Authentication/submit", 0, 0, 2);
-        mSubmitButton.X = (Screen.width - mSubmitButton.Width) / 2;
+        mSubmitButton.X = CenterX(mSubmitButton.Width);
         mSubmitButton.Y = mRectPop.y + ScaleY(180);
         mSubmitButton.ButtonPressedEvent += Edit_Button_Event;
 
@@ -71,7 +71,7 @@
         // mOkButton and mAlertOkButton refer to the same object; its id 1 is handled by
         // Alert_Button_Event.
         mAlertOkButton = mOkButton = new GuiButton("Authentication/ok", 0, 0, 1);
-        mAlertOkButton.X = (Screen.width - mAlertOkButton.Width) / 2;
+        mAlertOkButton.X = CenterX(mAlertOkButton.Width);
         mAlertOkButton.Y = mRectAlert.y + ScaleY(245);
         mAlertOkButton.ButtonPressedEvent += Alert_Button_Event;
 
@@ -238,20 +238,43 @@
 
 
     /// <summary>
-    /// Scales a size from a 480-wide layout: at 720 wide, scaleValue is 50 and x = 100 becomes 150,
-    /// which is x*Screen.width/480; ScaleY does the same with 800 and the height.
+    /// Scales a size from a 480-wide layout: at 720 wide, x = 100 becomes 150, which is
+    /// x*Screen.width/480; ScaleY does the same with 800 and the height.
     /// </summary>
     private float ScaleX(float x)
     {
-
-        float scaleValue = (Screen.width - 480) / 480f * 100;
-        float value = x * scaleValue / 100;
-        return x + value;
+        return Scale(x, Screen.width, 480f);
     }
     private float ScaleY(float y)
     {
-        float scaleValue = (Screen.height - 800) / 800f * 100;
-        float value = y * scaleValue / 100;
-        return y + value;
+        return Scale(y, Screen.height, 800f);
+    }
+
+    /// <summary>
+    /// Grows or shrinks a value by the percentage that screenSize differs from baseSize: at 720
+    /// against 480, scaleValue is 50 and 100 becomes 150.
+    /// </summary>
+    private float Scale(float value, int screenSize, float baseSize)
+    {
+        float scaleValue = (screenSize - baseSize) / baseSize * 100;
+        return value + value * scaleValue / 100;
+    }
+
+    /// <summary>
+    /// Returns the rect of a texture scaled from the 480x800 layout and centered on the screen.
+    /// </summary>
+    private Rect CenteredRect(Texture2D aTexture)
+    {
+        float width = ScaleX(aTexture.width);
+        float height = ScaleY(aTexture.height);
+        return new Rect(CenterX(width), (Screen.height - height) / 2, width, height);
+    }
+
+    /// <summary>
+    /// Returns the x at which something of the given width is centered horizontally.
+    /// </summary>
+    private float CenterX(float aWidth)
+    {
+        return (Screen.width - aWidth) / 2;
     }
 }
